The sign-record entity accepts values it can never store or use correctly. An order number longer than 50 characters is cut short without any error. The stored row then no longer matches the delivery code it is looked up by, so a later existence check keeps missing it.

A sign user id of zero or below is taken as is. So is an unassigned `DateTime` (`DateTime.MinValue`) for the sign or creation time.

These values should be refused at the moment they are set, with a message that names the property and the offending value. Today they only surface later as bad data.

Each setter in the entity follows the same pattern. It saves the old value, stores the new one, and raises `OnPropertyChanged` and, except in `Id`, `OnMappingPropertyChanged` when the new value is null or differs from the old one. Nothing anywhere checks whether the value makes sense.

`OrderNumber` is the sharpest case. The field is assigned `value.SubStr(50)`, which presumably keeps the first 50 characters. So an over-long order number is shortened silently. The existing comment already notes a side effect: the change check compares the raw input against the previously stored, possibly shortened, text.

The sorting API first counts rows with `w.OrderNumber == deliveryCode` and only adds a new `VpostSignInfo` when the count is zero. With a 60-character delivery code, the entity stores just its first 50 characters, so the count for the full code stays zero. Every later scan would then insert yet another truncated row. Silent truncation is therefore not a harmless safeguard. It hides an input error and produces duplicate data.

I want the setter to refuse such a value instead of shortening it. The failure should be an `ArgumentOutOfRangeException` with parameter name "value", carrying the offending text. The message should say that `OrderNumber` must not be longer than 50 characters and how long the input was.

The limit moves into a private constant next to the fields, so the check and the `SubStr` call share one number. I keep the `SubStr` call rather than assigning `value` directly. I do not know how that extension treats null, and null must keep behaving exactly as it does today. For inputs of 50 characters or fewer it should change nothing. The existing comment becomes partly wrong, so I rewrite it: longer values are now rejected before storing, and the raw input compared below should be the stored text. The remark that the notifications report the `SubStr` result stays.

For the two time properties, the obvious invalid value is `default(DateTime)`, that is `DateTime.MinValue`. It almost always means a caller built the entity without assigning the time. It is also below the range a typical SQL datetime column can hold, so today it would probably fail only at insert time with a database error that never names the property.

`SignTime` and `CreateTime` need the same rule, so I put it in one private static helper. The helper takes the property name and the value, ignores null, and throws `ArgumentOutOfRangeException` for `DateTime.MinValue`, naming the property in the message. I do not add a lower bound such as 1753. That would tie the entity to one database type, and the minimum value is the case that signals a real mistake.

`SignUserId` gets its own inline check. A non-null value of zero or less is rejected with a message naming `SignUserId` and the value. Null stays allowed, because all five properties are nullable and a new instance starts with every field null. The same holds for the two dates and for `OrderNumber`: null passes through unchanged, so building an entity without setting every column still works.

I leave `Id` alone. It is the `AutoIncrement` key, is filled by the framework, and only raises `OnPropertyChanged`, so there is no input for a caller to get wrong there.

Every check runs before the field is assigned. A rejected value therefore leaves the old value in place and raises no notification. The entity never records a change that did not happen, and the exception is the only observable effect.

The file header describes what the setters do, so I extend it. The new sentence says that `OrderNumber`, `SignTime`, `SignUserId` and `CreateTime` reject invalid values with `ArgumentOutOfRangeException` before anything is stored.

Some examples, before and after:
- A 60-character order number is today stored as its first 50 characters, and both notifications fire. With the change, the setter throws, `_orderNumber` keeps its previous value (null on a fresh instance), and nothing is raised.
- A 50-character order number is stored and notified exactly as before.
- `SignUserId = 0` is today stored as 0 with notifications. With the change, it throws with the message "SignUserId must be a positive user id, but was 0."
- `SignTime = default(DateTime)` is today stored as 0001-01-01. With the change, it throws with a message naming `SignTime`.
- `SignTime = null` is stored and notified as before.

The framework probably materialises rows through these same setters. That should be harmless for `OrderNumber`, since the column presumably holds at most 50 characters. Whether existing rows can carry a `SignUserId` of 0 or a minimum date still has to be checked before release.

Tests should cover, for each checked property, the exact boundary and the outcomes on both sides:
- `OrderNumber` at 50 characters passes; at 51 it throws.
- `SignUserId` of 1 passes; 0 and -1 throw.
- `DateTime.MinValue` throws and `DateTime.MinValue.AddTicks(1)` passes.
- Null passes for every property.

After a rejected set, the previous value should still be readable and no property-changed notification should have been raised.

@@ -2,7 +2,9 @@
  * Represents one row of the VpostSignInfo table through five nullable properties, each mapped to a
  * column by ColumnMapping and backed by a private field. Setters save the old value, store the new
  * one, and raise OnPropertyChanged and then OnMappingPropertyChanged when the new value is null or
- * unequal to the old one. The AutoIncrement Id raises only OnPropertyChanged.
+ * unequal to the old one. The AutoIncrement Id raises only OnPropertyChanged. OrderNumber, SignTime,
+ * SignUserId and CreateTime reject invalid values with ArgumentOutOfRangeException before anything
+ * is stored, so a rejected value leaves the old one in place and raises no notification.
  */
 using System;
 
@@ -29,6 +31,27 @@
         private DateTime? _signTime = null;
         private int? _signUserId = null;
         private DateTime? _createTime = null;
+
+        /// <summary>
+        /// Longest order number the OrderNumber column holds.
+        /// </summary>
+        private const int OrderNumberMaxLength = 50;
+
+        #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// Rejects default(DateTime), which means the caller never assigned a real time.
+        /// </summary>
+        private static void CheckAssignedDate(string propertyName, DateTime? value)
+        {
+            if (value != null && value.Value == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be a real point in time, but was DateTime.MinValue (an unassigned DateTime).", propertyName));
+            }
+        }
 
         #endregion
 
@@ -64,10 +87,19 @@
             {
                 string oldValue = _orderNumber;
 
-                // The field holds value.SubStr(50), while the check below compares the raw input
-                // with the previously stored result. The notifications report the SubStr result as
-                // the new value.
-                _orderNumber = value.SubStr(50);
+                if (value != null && value.Length > OrderNumberMaxLength)
+                {
+                    // Rejected rather than shortened: a cut-off order number would no longer match
+                    // the delivery code it is looked up by.
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("OrderNumber must not be longer than {0} characters, but \"{1}\" has {2}.",
+                            OrderNumberMaxLength, value, value.Length));
+                }
+
+                // Longer values are rejected above, so SubStr no longer shortens anything and the
+                // raw input compared below should be the stored text. The notifications report the
+                // SubStr result as the new value.
+                _orderNumber = value.SubStr(OrderNumberMaxLength);
 
                 if (value == null || !value.Equals(oldValue))
                 {
@@ -84,6 +116,8 @@
             set
             {
                 DateTime? oldValue = _signTime;
+
+                CheckAssignedDate("SignTime", value);
 
                 // SignTime, SignUserId and CreateTime are independent: setting the sign time does
                 // not set the signer or the creation time.
@@ -107,6 +141,12 @@
             {
                 int? oldValue = _signUserId;
 
+                if (value != null && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("SignUserId must be a positive user id, but was {0}.", value.Value));
+                }
+
                 _signUserId = value;
 
                 if (value == null || !value.Equals(oldValue))
@@ -125,6 +165,8 @@
             {
                 DateTime? oldValue = _createTime;
 
+                CheckAssignedDate("CreateTime", value);
+
                 _createTime = value;
 
                 if (value == null || !value.Equals(oldValue))
